The boss's barrier can outlast its own end. When its time runs out, the end is requested only once, so if that mode change is interrupted the barrier stays up and its cooldown is used up meanwhile. A barrier with 0 HP never times out at all, hits on an already broken barrier restart the break, and the barrier survives the boss's death.

A barrier that has expired or broken must reliably come down. Until it does, it should block character hits with the guard sound, and its cooldown should not start. Death must remove it.

The barrier is described today by three loosely related values: the `isBarrier` flag, `barrierLife` and `barrierTime`. The lifetime branch in `Update` runs only while `isBarrier` is true and both numbers are above 0. Every other combination falls into the `else` branch, which is the cooldown. That `else` therefore covers two different situations: no barrier at all, and a barrier that has finished but has not yet been taken down.

The second situation is where the trouble starts. When `barrierTime` reaches 0, `Update` calls `ModeChange` with DEFAULT, and the barrier disappears only once that mode change leads to `DestroyBarrier`. Nothing records that the end is still outstanding. If another state replaces the mode change before it takes effect, `isBarrier` stays true, `barrierTime` is no longer above 0, and the lifetime branch is never entered again. From then on only a hit that exhausts `barrierLife` can end the barrier.

The cooldown suffers as well. The comment beside it says that it runs only while no barrier is up, but the `else` branch does not check that. A finished barrier that is still standing uses up `waitBarrierTime`, and when it is finally broken there may be no pause left before the AI may raise the next one.

A concrete case helps. Suppose `barrierTime` is 0.3, `waitBarrierTime` is 10 and each step is 0.5. Under the present lines `barrierTime` becomes -0.2 and DEFAULT is requested. If that request is lost, the next update takes the `else` branch and `waitBarrierTime` drops to 9.5, then to 9.0, with the barrier still up and no further request.

`CreateBarrier` exposes a related gap. Without a `barrierMonsterData` entry it sets `barrierLife` to 0 and still raises the barrier. Because the lifetime branch requires `barrierLife` above 0, that barrier never counts down. The timer should depend on whether the barrier is running, not on how much HP it has.

I want the stages to be explicit, so I replace the flag with a `BarrierPhase` that is `None`, `Active`, `Expiring` or `Broken`. `isBarrier` becomes a property that is true for every phase except `None`, so code that reads it still sees the barrier as up until it is really cleared. I considered adding a second boolean for a pending end, but it would also have to say which mode to request, and the two flags could contradict each other.

`EndBarrier` records how the barrier finished and makes the first request, and `RequestBarrierEnd` derives the mode from the phase: BAD_STATUS for `Broken`, DEFAULT for `Expiring`. The alternative is to clear the barrier directly as soon as it times out or breaks. I reject that because the existing route through the mode change is what connects the end to the idle state or the break action, and it probably also matters for co-op.

`RetryBarrierEnd` covers the lost request. It does nothing unless an end is outstanding, and it waits while the current state is a `MonsterStateModeChange`, since that state may still deliver the end. Otherwise it counts down `BarrierEndRetryInterval`, which is 1 second, and asks again. Repeating the request on every frame would be simpler, but it would immediately cut off whatever reaction replaced the mode change. A reaction longer than a second can still be cut short, which I accept in exchange for a barrier that always ends.

With the same numbers, the new lines set `barrierTime` to 0, move to `Expiring` and set the retry wait to 1. If no mode change is running, the wait falls to 0.5 in that update and to 0 in the next one, where DEFAULT is requested again. `waitBarrierTime` stays at 10 until the barrier is gone. For a barrier with `barrierLife` 0, the countdown now runs like any other, because `Active` is the only condition.

`Damage` needs two adjustments. At present every melee hit that finds `barrierLife` at or below 0 requests BAD_STATUS again, which probably restarts a break that is already in progress. I let the first ending win: once the phase is no longer `Active`, a character's hit takes the same path as a projectile, with the guard sound and a return value of 0. One consequence is that a barrier that has just expired can no longer be turned into a broken one during the short wait. The player loses no damage to the boss by this, because the barrier already absorbed those hits.

The `IsWaitBarrier` parameter needs care, because freezing the cooldown must not hide it from the AI. Today the parameter is written whenever the lifetime branch is not taken, which includes the time between the end and the removal. I keep that by writing it in every phase except `Active`, so it already reads true while the end is pending if cooldown remains. Otherwise `IsBarrier` could turn false one update before the AI learns that it has to wait.

Death has to clear the barrier, and the retry makes this more important. The present lines leave the barrier and its timer untouched in `Death`, so an expiry could still request a mode change for a dead boss, and a repeated request would make that worse. `ClearBarrier` runs before `base.Death` and sets no state of its own, so it does not compete with the death handling.

`BrakBarrier` and `DestroyBarrier` currently repeat the same teardown and differ only in what follows it: the `act_12009205` action in one, `Idle(false)` in the other. Both now use `ClearBarrier`, so the phase, the timers, the effect and the AI parameter are always reset together, and their names and follow-up behaviour stay as they are. The timers remain limited to `IsOriginal` or `IsStandalone`, but the retry runs on every client, because a client whose `Damage` call broke the barrier is the one whose request may have been lost. How a repeated request from such a client travels in co-op still has to be checked.

Tests should pin down the transitions rather than the effects. An expired barrier whose mode change is replaced must request DEFAULT again after the wait and must keep `waitBarrierTime` unchanged until it is cleared. A broken barrier must request BAD_STATUS once while a mode change is running, however many hits arrive. A barrier with 0 HP must expire after its lifetime, and dying with the barrier up must leave `isBarrier` false with no later mode request.

@@ -6,7 +6,9 @@
  * barrier and cooldown timers, and catches players while a grab radius is set. While the barrier
  * is up, Damage sends hits into barrierLife instead of the boss, and CreateDamageData uses the
  * barrier monster's block values. The barrier ends on timeout through DEFAULT mode, which calls
- * DestroyBarrier, or when its HP runs out through BAD_STATUS, which calls BrakBarrier.
+ * DestroyBarrier, or when its HP runs out through BAD_STATUS, which calls BrakBarrier. Between
+ * that request and the real end, hits from characters are only blocked, and the request is
+ * repeated if its mode change gets lost. Death removes the barrier at once.
  */
 using UnityEngine;
 using System;
@@ -37,7 +39,23 @@
 	private AISystem.IntParameter spawnCountParameter;
 	private AISystem.BoolParameter isBarrierParameter;
 	private AISystem.BoolParameter isWaitBarrierTimeParameter;
-	private bool isBarrier = false;			// バリア貼っている状態であるか 
+	/// <summary>
+	/// Seconds to wait before a lost request to end the barrier is repeated.
+	/// </summary>
+	private const float BarrierEndRetryInterval = 1.0f;
+	
+	private enum BarrierPhase
+	{
+		None,		// No barrier, the cooldown runs
+		Active,		// Takes hits, the lifetime runs
+		Expiring,	// Lifetime is over, waits for DEFAULT mode
+		Broken,		// HP is gone, waits for BAD_STATUS mode
+	}
+	
+	private BarrierPhase barrierPhase = BarrierPhase.None;
+	private float barrierEndRetryTime = 0.0f;
+	// バリア貼っている状態であるか (true until the barrier is really cleared)
+	private bool isBarrier { get { return BarrierPhase.None != barrierPhase; } }
 	private int  barrierLife = 0;			// バリアの状態である場合の体力 
 	private float barrierTime = 0.0f;		// バリアの時間 
 	private float waitBarrierTime = 0.0f;	// バリアを貼るまでの間隔（使用しない時間
@@ -206,28 +224,52 @@
 		
 		// Barrier timers run only where IsOriginal or IsStandalone is true.
 		if(IsOriginal || IsStandalone) {
-			// Counts down while the barrier is up and has HP left; reaching 0 requests DEFAULT
-			// mode.
-			if(isBarrier && 0 < barrierLife && 0.0f < barrierTime) {
-				barrierTime -= Singleton<TimeManager>.I.DeltaTime3D;
-				if(0.0f >= barrierTime) {
-					ModeChange((int)StatusDelegate.mode.DEFAULT);
-				}
-			}
-			else {
-				// バリアを貼る機会というか間隔というか…
-				if(0.0f < waitBarrierTime) {
-					// Cooldown runs only while no barrier is up, and it is clamped at 0; e.g. 0.3
-					// left with a 0.5 step becomes 0, so IsWaitBarrier turns false.
-					waitBarrierTime -= Singleton<TimeManager>.I.DeltaTime3D;
-					if(0.0f > waitBarrierTime) {
-						waitBarrierTime = 0.0f;
-					}
-				}
-				if(null != isWaitBarrierTimeParameter) {
-					isWaitBarrierTimeParameter.Value = (0.0f < waitBarrierTime);
-				}
-			}
+			UpdateBarrierTimer();
+		}
+		
+		// Runs on every client, because the one that requested the end has to repeat it.
+		RetryBarrierEnd();
+	}
+	
+	
+	private void UpdateBarrierTimer()
+	{
+		if(BarrierPhase.Active == barrierPhase) {
+			// The lifetime runs whatever HP is left; reaching 0 requests DEFAULT mode.
+			barrierTime -= Singleton<TimeManager>.I.DeltaTime3D;
+			if(0.0f >= barrierTime) {
+				EndBarrier(BarrierPhase.Expiring);
+			}
+		}
+		else if(BarrierPhase.None == barrierPhase && 0.0f < waitBarrierTime) {
+			// バリアを貼る機会というか間隔というか…
+			// Cooldown runs only while no barrier is up, and it is clamped at 0; e.g. 0.3
+			// left with a 0.5 step becomes 0, so IsWaitBarrier turns false.
+			waitBarrierTime -= Singleton<TimeManager>.I.DeltaTime3D;
+			if(0.0f > waitBarrierTime) {
+				waitBarrierTime = 0.0f;
+			}
+		}
+		
+		// Also written while the end is pending, so the AI knows the cooldown before IsBarrier
+		// turns false.
+		if(BarrierPhase.Active != barrierPhase && null != isWaitBarrierTimeParameter) {
+			isWaitBarrierTimeParameter.Value = (0.0f < waitBarrierTime);
+		}
+	}
+	
+	
+	private void RetryBarrierEnd()
+	{
+		if(BarrierPhase.Expiring != barrierPhase && BarrierPhase.Broken != barrierPhase)
+			return;
+		// A running mode change may still end the barrier.
+		if(this.StateContext.CurrentState is MonsterStateModeChange)
+			return;
+		
+		barrierEndRetryTime -= Singleton<TimeManager>.I.DeltaTime3D;
+		if(0.0f >= barrierEndRetryTime) {
+			RequestBarrierEnd();
 		}
 	}
 	
@@ -266,6 +308,9 @@
 		SetHitMode(true);
 		// Frees held characters before the base death handling runs.
 		ReleaseChara();
+		
+		// No barrier timer or repeated request may change the state of a dead boss.
+		ClearBarrier();
 		
 		base.Death(skillId, attacker);
 	}
@@ -418,8 +463,9 @@
 		if(isBarrier) {
 			Character character = damage.Attacker as Character;
 			if(null != character) {
-				// Projectile hits are fully blocked with a guard sound.
-				if(damage.IsProjectileWeapon) {
+				// Projectile hits are fully blocked with a guard sound, and so is every hit on a
+				// barrier that has already expired or broken.
+				if(damage.IsProjectileWeapon || BarrierPhase.Active != barrierPhase) {
 					Singleton<SoundManager>.I.Play(SoundManager.SE.guard, false, 0f );
 					
 					return 0;
@@ -439,7 +485,7 @@
 					
 					//---- Has Crashed
 					if(0 >= barrierLife) {
-						ModeChange((int)StatusDelegate.mode.BAD_STATUS);
+						EndBarrier(BarrierPhase.Broken);
 					}
 					else {
 						PlayEffect(Monster.Effect.QueenBeeBarrierDamage, "Root", Vector3.zero );
@@ -534,12 +580,13 @@
 	
 	public void CreateBarrier()
 	{
-		// Barrier HP comes from the barrier entry's hp, or is 0 when there is no entry.
+		// Barrier HP comes from the barrier entry's hp, or is 0 when there is no entry; it
+		// times out in both cases.
 		barrierLife = (null == barrierMonsterData) ? 0 : barrierMonsterData.param.hp.value;
 		barrierTime = LimitBarrierTime;
 		// The cooldown is armed now but only counts down after the barrier is gone.
 		waitBarrierTime = LimitBarrierTime;
-		isBarrier = true;
+		barrierPhase = BarrierPhase.Active;
 		
 		if(null != isBarrierParameter) {
 			isBarrierParameter.Value = isBarrier;
@@ -553,15 +600,7 @@
 	{
 		// Clears the barrier like DestroyBarrier, but plays the act_12009205 action instead of
 		// idling.
-		barrierLife = 0;
-		barrierTime = 0;
-		
-		StopEffect(Monster.Effect.QueenBeeBarrier);
-		isBarrier = false;
-
-		if(null != isBarrierParameter) {
-			isBarrierParameter.Value = isBarrier;
-		}
+		ClearBarrier();
 		
 		CharacterStateAction newState = new CharacterStateAction(this);
 		newState.SetupSkillPath("act_12009205", Character.ActingActionMode.Normal);
@@ -569,17 +608,51 @@
 	}
 	
 	
-	public void DestroyBarrier()
-	{
+	/// <summary>
+	/// Marks the barrier as expired or broken and requests the matching mode. The barrier stays up
+	/// until OnModeChange clears it.
+	/// </summary>
+	private void EndBarrier(BarrierPhase endPhase)
+	{
+		barrierPhase = endPhase;
+		barrierTime = 0.0f;
+		RequestBarrierEnd();
+	}
+	
+	
+	private void RequestBarrierEnd()
+	{
+		barrierEndRetryTime = BarrierEndRetryInterval;
+		if(BarrierPhase.Broken == barrierPhase) {
+			ModeChange((int)StatusDelegate.mode.BAD_STATUS);
+		}
+		else {
+			ModeChange((int)StatusDelegate.mode.DEFAULT);
+		}
+	}
+	
+	
+	/// <summary>
+	/// Removes the barrier without touching the boss's state.
+	/// </summary>
+	private void ClearBarrier()
+	{
+		barrierPhase = BarrierPhase.None;
 		barrierLife = 0;
-		barrierTime = 0;
+		barrierTime = 0.0f;
+		barrierEndRetryTime = 0.0f;
 		
 		StopEffect(Monster.Effect.QueenBeeBarrier);
-		isBarrier = false;
 		
 		if(null != isBarrierParameter) {
 			isBarrierParameter.Value = isBarrier;
 		}
+	}
+	
+	
+	public void DestroyBarrier()
+	{
+		ClearBarrier();
 		
 		// Used for timeout and for the Update reset; returns the boss to idle.
 		Idle(false);
